A caller can create a prescription with its own SAML assertion and key pair credential, but revoking one only goes through the default call with no credentials. A caller that creates under its own identity should be able to revoke under that same identity. The existing revoke call must keep working.

Today `revokePrescription` takes only the request. It hands the generic caller the unwrapped JAXB element, the response class, the endpoint resolved under "endpoint.prescriber.v4", the runtime class name, four `true` flags and the quoted revokePrescription action. That is nine arguments. Only `createPrescription` has a form that also passes an `Element` SAML assertion and a `KeyPairCredential` as the caller's last two arguments.

So a caller that builds its own assertion and credential can create a prescription with them. It then has no way to revoke that prescription the same way, and revoke is the natural counterpart of create.

I will add a second `revokePrescription` overload that mirrors the three-argument `createPrescription` exactly. It takes the same two extra parameters and passes them through as the tenth and eleventh-position arguments. It keeps the same quoted revokePrescription action, so it reaches the same operation.

I considered adding credentials to every operation at once. That would be a much wider change than this need calls for. I am also leaving the one-argument overload untouched, so existing callers get exactly what they get now. Both the hospital and the plain prescriber modules call the singleton without credentials.

The interface `RecipePrescriberServiceV4` probably does not declare the new overload. Callers holding the result of `getInstance` would need the concrete type to reach it. Extending the interface would force every other implementation to change, so I leave that for a separate decision. It still has to be checked whether any other class implements it.

The file's header comment says only one `createPrescription` overload carries an assertion and credential. That will no longer be true, so I will reword it to name both operations.

Example: `revokePrescription(req)` still sends the nine arguments ending with the revokePrescription action. `revokePrescription(req, assertion, cred)` sends those same nine followed by `assertion` and `cred`.

A test should pin down four things. Both overloads use the identical action string and endpoint key. The assertion and credential reach the caller unchanged and in that order. The response is cast to `RevokePrescriptionResponse`. Passing null for either extra argument behaves as it does for `createPrescription`, which the generic caller decides.

@@ -3,9 +3,9 @@
  * one method per operation. Every method unwraps its request into a JAXB element and resolves the
  * endpoint under the prescriber v4 key. It passes the expected response class, this object's
  * runtime class name, four true flags and the quoted SOAP action for that operation, then casts
- * the result to the response type. One createPrescription overload also hands a SAML assertion and
- * a key pair credential to the caller. Instances come only from getInstance, which builds a single
- * object on first use.
+ * the result to the response type. One overload each of createPrescription and revokePrescription
+ * also hands a SAML assertion and a key pair credential to the caller. Instances come only from
+ * getInstance, which builds a single object on first use.
  */
 using System;
 using IKVM.Runtime;
@@ -75,6 +75,17 @@
 			return (RevokePrescriptionResponse)GenericWebserviceCaller.callGenericWebservice(request.unwrap(), ClassLiteral<RevokePrescriptionResponse>.Value, EndpointResolver.getEndpointUrlString("endpoint.prescriber.v4"), java.lang.Object.instancehelper_getClass(this).getName(), true, true, true, true, "\"urn:be:belvilio:draratro:recipe:protocol:v4:revokePrescription\"");
 		}
 
+		/// <summary>
+		/// Does the same as the one-argument revokePrescription but passes the SAML assertion element
+		/// and the key pair credential on as the caller's last two arguments, like createPrescription.
+		/// </summary>
+		public virtual RevokePrescriptionResponse revokePrescription(RevokePrescriptionRequest request, Element samlAssertion, KeyPairCredential keyPairCredential)
+		{
+			javax.xml.bind.JAXBElement unwrap = request.unwrap();
+			string endpointUrlString = EndpointResolver.getEndpointUrlString("endpoint.prescriber.v4");
+			return (RevokePrescriptionResponse)GenericWebserviceCaller.callGenericWebservice(unwrap, ClassLiteral<RevokePrescriptionResponse>.Value, endpointUrlString, java.lang.Object.instancehelper_getClass(this).getName(), true, true, true, true, "\"urn:be:belvilio:draratro:recipe:protocol:v4:revokePrescription\"", samlAssertion, keyPairCredential);
+		}
+
 		public virtual SendNotificationResponse sendNotification(SendNotificationRequest request)
 		{
 			return (SendNotificationResponse)GenericWebserviceCaller.callGenericWebservice(request.unwrap(), ClassLiteral<SendNotificationResponse>.Value, EndpointResolver.getEndpointUrlString("endpoint.prescriber.v4"), java.lang.Object.instancehelper_getClass(this).getName(), true, true, true, true, "\"urn:be:belvilio:draratro:recipe:protocol:v4:sendNotification\"");
